While the mule walks, her posed legs can reach outside the mesh bounds she had at rest, because those bounds are never updated for the pose. Near the edge of the view the renderer can then cull her, or her shadow, while a swung foot is still on screen. Her bounds should always enclose the legs as they are actually drawn.

Each frame that she walks, `LateUpdate` rotates every leg vertex about its hip in the Y-Z plane, by up to 0.55 radians either way. It then uploads the whole `m_posed` array through `m_mesh.vertices`. Nothing touches the mesh bounds afterwards, so they stay at whatever the copy had in `Awake`. The file already behaves as though assigning vertices leaves the bounds alone: `HideTail` calls `RecalculateBounds` straight after it sets the collapsed vertices. The posing path has no such step.

The swing easily carries a foot past the rest extent. Suppose a front foot rests at y 0 and z 0.26, and that leg's hip sits at y 0.28 (`HipHeight`) and z 0.17. At a = -0.55, cos is about 0.853 and sin about -0.523. The foot's new z is 0.17 + (-0.28)(-0.523) + 0.09(0.853), which is about 0.39. That is well beyond the front band's 0.26. Similarly, a hind foot at z -0.22 with a hip at y 0.22 and z -0.12 reaches about -0.32 at a = +0.55. That is further back than the collapsed tail point at -0.26. Unless other parts of the body probably reach that far, the bounds are too small on both ends during a trot. Frustum culling and shadow casting both rely on those bounds.

One option is `RecalculateBounds` after every upload. That walks all the vertices a second time each frame, even though only leg vertices ever move. Another is a fixed enlarged box built in `Awake`. But the extremes of a rotated arc are not always at the end angles, and `m_blend` scales the swing, so a fixed box would be either fiddly or loose. I prefer to build the bounds as part of the loop that already exists. I store the mesh bounds right after the rest pose is read in `Awake`, so they include the collapsed tail. Each posed frame starts from a copy of those rest bounds and calls `Encapsulate` on each posed leg vertex. Non-leg vertices never move, so the rest bounds already cover them and need no per-vertex work. The result can be slightly loose, because it still includes the rest leg positions. It is never too small, which is what culling needs.

The idle path needs the same care. When `m_blend` falls to zero and the rest pose is uploaded once, the bounds go back to the stored rest bounds. Otherwise the last walking bounds would linger. `m_resting` and the upload-once behaviour stay as they are. The new field sits beside `m_resting`, and no name that other code relies on changes. `HerdTransport` only adds the component, and the follow test only reads the shared mesh, so both keep working.

A test should let the mule walk for a few frames at full blend. It should then check that every posed vertex of the shared mesh lies inside `mesh.bounds`, and that the bounds' z extent is greater than at rest. After she stands still long enough for the blend to reach zero, the bounds should equal the rest bounds again.

@@ -45,6 +45,8 @@
             HideTail();
 
             m_rest = m_mesh.vertices;
+            // The bounds of the rest pose; every posed frame's bounds grow from these.
+            m_restBounds = m_mesh.bounds;
             m_posed = new Vector3[m_rest.Length];
             m_leg = new int[m_rest.Length];
             m_hip = new Vector3[4];
@@ -135,6 +137,7 @@
                 if (!m_resting)
                 {
                     m_mesh.vertices = m_rest;
+                    m_mesh.bounds = m_restBounds;
                     m_resting = true;
                 }
                 return;
@@ -144,6 +147,12 @@
             m_phase += speed * Time.deltaTime * 3.2f;
             // Largest swing either way, in radians.
             float swing = 0.55f * m_blend;
+
+            // Setting the vertices leaves the mesh bounds as they were, so a swung foot can
+            // reach past them and the renderer culls her while the foot is still on screen.
+            // The bounds start from the rest pose, which already holds every non-leg vertex,
+            // and grow to take in each posed leg vertex.
+            Bounds bounds = m_restBounds;
 
             // Non-leg vertices are copied every frame because the whole array is uploaded.
             for (int i = 0; i < m_rest.Length; i++)
@@ -168,11 +177,14 @@
                 v.y = m_hip[leg].y + dy * c - dz * s;
                 v.z = m_hip[leg].z + dy * s + dz * c;
                 m_posed[i] = v;
+                bounds.Encapsulate(v);
             }
 
             m_mesh.vertices = m_posed;
+            m_mesh.bounds = bounds;
             m_resting = false;
         }
         private bool m_resting = true;
+        private Bounds m_restBounds;
     }
 }
